When saving the print settings fails, the user gets the same untitled error box whichever server write was refused. If the specified breakdown has already been stored and the print settings are then rejected, nothing on screen says so, and the user cannot tell what a retry will repeat.

Make the error box name the part that failed, in its title and its text, below the existing general message. It should also say how far the save had got, without claiming success for anything whose result is not checked. When the save succeeds or stops, and what it sends, must stay as they are.

Saving from this screen is not one operation on the server. `regist_PrtSetData` can send the breakdown tree, can then call `WriteExcelTeikyoAsync`, and finally sends the print settings. Two of these steps compare a status with `ERROR` and open a message box. Both boxes are identical: the text is `EZ999_006`, the caption is `string.Empty`, with the same button and the same icon.

That sameness is the gap. A failure at the tree step means nothing later has gone out, while a failure at the settings step may come after the tree is already stored. These are different situations for the person at the screen, and the code knows which one applies at the moment it opens the box. It simply does not pass that knowledge on.

I want the dialog to answer two questions: which part was refused, and what had already gone through. The first is fixed at each call site, since each one belongs to one step. The second depends on the path taken through the method, because the tree and the Excel provision are both optional. So I need something that fills up as the steps complete, and a list of status lines, created next to `mitsumoriPrintSeteiData_prn`, is enough for that.

The smallest alternative is to give each box a different caption and stop there. That answers the first question but not the second, and the second is what matters before a retry. Another route is to undo the tree write when the settings fail, so that no partial state exists. That needs a server operation I have no evidence of, and it changes what is stored. Reporting the state honestly is the proportionate step, and it leaves the requests alone.

The Excel step needs care. Its result is discarded at the call, so I cannot say that it is saved. I can only say that it was sent and that the result is not confirmed, and the wording says exactly that. The lookup before it can also yield null, which the existing comment spells out. In that case there is no row to speak of, so I record nothing, although the call itself still happens with null just as it does today.

For the tree failure the status is simpler. The method returns straight away, so neither the Excel provision nor the settings follow. Instead of listing which of them would have applied under the current option, I use one sentence saying that the subsequent content has not been registered. That holds on every path and does not promise that a particular later step would have run.

Take a save with the tree selected, without the NP option, where the tree is accepted and the settings request answers `ERROR`. Today the box shows the `EZ999_006` text under an empty caption. With the new behaviour the caption is 印刷設定の登録エラー, and the text is the `EZ999_006` message, a blank line, 印刷設定を登録できませんでした。 and then 指定内訳は登録済みです。 The user now knows that the breakdown went in and only the settings did not. If the NP option is also on and a provision row is found, one more line follows, saying that it was sent and that the result is unconfirmed.

Now take the same save where the tree itself answers `ERROR`. Today the user sees exactly the box from the previous example. Afterwards the caption is 指定内訳の登録エラー, and below the general message come 指定内訳を登録できませんでした。 and 以降の内容は登録していません。 If neither optional step applies and the settings are refused, the list is empty, so the box gains only its caption and the single line naming the print settings.

I keep the general message first because users probably recognise it, and support instructions may refer to it. The new sentences are plain strings in this class, since adding entries to the message resource would reach beyond this one screen; moving them there later is easy if that is the house rule. The three display names are constants because a name has to read the same wherever it appears, be it the caption, the failure line or the status line.

Composing the text is separate from showing it. `BuildRegistErrorMessage` takes the failed name and the status lines and returns a string, so it can be checked without opening a window. `ShowRegistError` then adds the caption and opens the box with the same OK button and error icon. Both are private and static, because neither needs anything from the window instance. The only extra import is `System.Collections.Generic`, for the list and its interface.

Control flow stays put. Both error branches still return false straight after the box closes, the tree request keeps its place before the others, and an error on the settings still leaves `hasChanged` alone. The signature of `regist_PrtSetData` does not change, which matters because the screen's event code awaits it and returns its result directly. A status string that `Enum.Parse` cannot handle still throws as it does now; that path never reaches a dialog, so I leave it out of this work.

A test should pin down the composed text: with an empty status list it ends at the failure line, and with two entries they follow in the order given. Beyond that, four paths deserve a check with a stubbed service: tree refused, settings refused after the tree, settings refused after an Excel provision row was found, and settings refused after the lookup gave null. The last one must not mention the Excel provision at all. Each should also confirm that the method returns false and that the tree refusal sends no settings request.

@@ -5,9 +5,11 @@
  * page-break, note and heading row with its parent's UPDATE_CD. Finally it sends everything in one
  * WritePrintSeteiData request. A breakdown tree write and, under the NP option, an Excel provision
  * write can happen before that request. It returns false on a failed check or an ERROR status;
- * otherwise it clears hasChanged and returns true.
+ * otherwise it clears hasChanged and returns true. On an ERROR status the message box names the
+ * part that failed and tells how far the save had got.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,52 @@
     public partial class G010_000_MitsuMorishoInsatsu : IG_CLIENT_CUSTOM.KXamRibbonWindow
     {
         /// <summary>
+        /// 登録対象の表示名（指定内訳）
+        /// </summary>
+        private const string REGIST_NAME_UCHIWAKE = "指定内訳";
+
+        /// <summary>
+        /// 登録対象の表示名（Excel提供）
+        /// </summary>
+        private const string REGIST_NAME_EXCEL_TEIKYO = "Excel提供";
+
+        /// <summary>
+        /// 登録対象の表示名（印刷設定）
+        /// </summary>
+        private const string REGIST_NAME_PRINT_SETEI = "印刷設定";
+
+        /// <summary>
+        /// 登録エラー文言作成処理
+        /// </summary>
+        /// <param name="failedName">登録に失敗した対象の表示名</param>
+        /// <param name="registStatus">失敗時点の登録状況（1件1行）</param>
+        /// <returns>エラー画面に表示する文言</returns>
+        private static string BuildRegistErrorMessage(string failedName, IEnumerable<string> registStatus)
+        {
+            // The general error text comes first, then the part that failed.
+            var lines = new List<string>();
+            lines.Add(K_ESCOMPASS_CLIENT.Resource.Message.EZ999_006);
+            lines.Add(string.Empty);
+            lines.Add(failedName + "を登録できませんでした。");
+
+            // How far the save had got, in the order it was recorded. This can be empty.
+            lines.AddRange(registStatus);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// 登録エラー表示処理
+        /// </summary>
+        /// <param name="failedName">登録に失敗した対象の表示名</param>
+        /// <param name="registStatus">失敗時点の登録状況（1件1行）</param>
+        private static void ShowRegistError(string failedName, IEnumerable<string> registStatus)
+        {
+            string message = BuildRegistErrorMessage(failedName, registStatus);
+            MessageBox.Show(message, failedName + "の登録エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
         /// 印刷設定内容登録処理
         /// </summary>
         private async Task<bool> regist_PrtSetData()
@@ -62,6 +110,10 @@
 
             WsMitsumoriPrintSeteiData mitsumoriPrintSeteiData_prn = new WsMitsumoriPrintSeteiData();
 
+            // Records how far the save has got, so that an error can tell the user what is
+            // already on the server.
+            var registStatus = new List<string>();
+
             // Where is deferred, so this filter runs again each time printsetei is enumerated: by
             // Count, by the foreach and when the request is serialized.
             var printsetei = this.mitsumoriPrintSeteiData.printsetei
@@ -80,9 +132,13 @@
 
                 if ((ServiceStatusConstant.G010_WRITE_PRINT_SETTEI_DATA)Enum.Parse(typeof(ServiceStatusConstant.G010_WRITE_PRINT_SETTEI_DATA), responseCodeRegis) == ServiceStatusConstant.G010_WRITE_PRINT_SETTEI_DATA.ERROR)
                 {
-                    MessageBox.Show(K_ESCOMPASS_CLIENT.Resource.Message.EZ999_006, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
+                    // Nothing after the tree is sent once it has failed.
+                    registStatus.Add("以降の内容は登録していません。");
+                    ShowRegistError(REGIST_NAME_UCHIWAKE, registStatus);
                     return false;
                 }
+
+                registStatus.Add(REGIST_NAME_UCHIWAKE + "は登録済みです。");
             }
             // Under the NP option, the Excel provision row is the one whose EXCEL_TEIKYO_NO equals
             // the TEMPLATE_KBN of the first template row. If nothing matches, null is passed on,
@@ -93,6 +149,12 @@
                     .Where(x => x.EXCEL_TEIKYO_NO == mitsumoriPrintSeteiData_prn.printsetei.FirstOrDefault()?.TEMPLATE_KBN)
                     .FirstOrDefault();
                 await this.WriteExcelTeikyoAsync(wk_excelTeikyo);
+
+                // The result is not checked, so this is reported as sent and never as saved.
+                if (wk_excelTeikyo != null)
+                {
+                    registStatus.Add(REGIST_NAME_EXCEL_TEIKYO + "は送信済みです（結果は未確認）。");
+                }
             }
 
             // 印刷がなかった場合
@@ -184,7 +246,8 @@
             // On ERROR, hasChanged is left as it was, so the screen still counts as unsaved.
             if ((ServiceStatusConstant.G010_WRITE_PRINT_SETTEI_DATA)Enum.Parse(typeof(ServiceStatusConstant.G010_WRITE_PRINT_SETTEI_DATA), responseCode) == ServiceStatusConstant.G010_WRITE_PRINT_SETTEI_DATA.ERROR)
             {
-                MessageBox.Show(K_ESCOMPASS_CLIENT.Resource.Message.EZ999_006, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
+                // The earlier writes are not undone, so the message lists them.
+                ShowRegistError(REGIST_NAME_PRINT_SETEI, registStatus);
                 return false;
             }
 
